The test helpers leave things behind. Every call that makes a temporary folder creates a fresh talnoza-… directory under the system temp path, and nothing ever deletes it, so each run adds more. Registering the PostgreSQL adapter overwrites the adapters.xml under the schemas path with a single entry and never puts back what was there. A developer who runs the tests on their own machine loses their adapter registration. The helpers should undo what they did when the test run ends, and a test should also be able to ask for that cleanup explicitly.

Right now `Folder()` builds a path from `Path.GetTempPath()` and a new GUID, creates that directory and returns it, and it keeps no record of it. `Dictionary` writes its XML files into whatever folder it is given, so the files go into these temporary folders as well. `RegisterAdapter` creates `Paths.Schemas` and then opens a `StreamWriter` on `Path.Combine(Paths.Schemas, "adapters.xml")`, which truncates the file. It serialises a list holding only the PostgreSQL `AdapterInf` into it. Nothing in the helper ever deletes or restores anything, so whatever the tests create or overwrite stays after the process ends.

Take the local-set tests as an example. They call `Folder()` three times in one test to get `first`, `second` and `third`, and other tests call it once each. Each call leaves a `talnoza-<32 hex digits>` directory in temp, with dictionary XML files inside it. Every run adds more. The adapters.xml case is worse. Suppose it held two registrations before the run, one of them for a different engine. After any test that calls `RegisterAdapter`, it holds exactly one `AdapterInf`, for PostgreSQL, pointing at the test build's assembly location, and it stays that way. The database-set and access tests both call `RegisterAdapter`, so a plain test run is enough to lose the original file.

What I want is for the helper to remember what it made and what it overwrote, and to undo both. I give the static class a lock object, a list of the folders `Folder()` created, and a saved copy of adapters.xml. The first `RegisterAdapter` reads the existing file's bytes before writing. If there is no file, it records null. A flag marks that a backup has been taken, so later registrations in the same run do not save the test file over the real one. I keep raw bytes rather than deserialising into `List<AdapterInf>`. That way the original comes back exactly, even if it has entries or formatting the serializer would not round-trip. It also avoids throwing if the file holds something this version cannot read.

The undo lives in a public `Cleanup` method. It deletes each recorded folder recursively, clears the list, and then, if a backup was taken, either writes the original bytes back or deletes the file if there was none before. A static constructor hooks `Cleanup` to `AppDomain.CurrentDomain.ProcessExit`, so no existing test has to change. The callers keep calling `Folder`, `Settings`, `Dictionary`, `Sql` and `RegisterAdapter` exactly as they do, and get the same paths, strings and file contents. The alternative the code suggests is a per-test fixture or `IDisposable` class in each test. That would push the same bookkeeping into every test file, and it would still fail to restore adapters.xml if a test forgot to dispose it. Tying cleanup to the process is the one place that covers every caller. Exposing `Cleanup` still lets a test check the behaviour directly.

The static constructor has one subtlety. The existing `static readonly` fields (`Host`, `Port` and the others) are initialised before the constructor body runs, and the new fields are declared above them, so nothing reads an uninitialised field. Adding an explicit static constructor removes the lazy `beforefieldinit` timing, but the class is only touched from tests, so that makes no practical difference.

There are some edge cases. Deleting a folder can fail if some handle in it is still open. That is probably the dictionary file, which the library may still hold. I swallow `IOException` and `UnauthorizedAccessException` per folder, so one stuck folder does not stop the others or the adapters.xml restore. `Directory.Exists` guards against a test that removed its own folder. The restore itself is allowed to throw when `Cleanup` is called explicitly, so a test that asks for it sees the failure. The `ProcessExit` handler catches those same two exception types, because an exception escaping there would only add noise at shutdown. `File.Delete` on a missing file does not throw, and `Paths.Schemas` exists by then because `RegisterAdapter` created it.

Calling `Cleanup` twice is harmless. The second call finds an empty list and the flag cleared, so the `ProcessExit` run after an explicit call does nothing. If a test calls `RegisterAdapter` again after `Cleanup`, the flag is false, so a fresh backup is taken. That backup is the original file that was just restored, which is still correct. Locking on one private object guards the state, because `ProcessExit` runs on its own thread. Tests themselves do not run in parallel, per the assembly attribute, so the lock matters only for that handler.

The class summary currently lists what the tests make and says nothing about undoing it, so I extend it to say that `Cleanup` removes the folders and restores adapters.xml, and that it also runs when the process ends.

A test should pin down a few things. A folder from `Folder()` exists before `Cleanup` and is gone afterwards. If adapters.xml had known bytes before `RegisterAdapter`, it holds exactly those bytes after `Cleanup`. If no adapters.xml existed, there is none after `Cleanup`. Calling `RegisterAdapter` twice before `Cleanup` still brings back the first original rather than the PostgreSQL-only list.

@@ -17,13 +17,30 @@
 	/// <summary>
 	/// Files the tests make: a temporary folder, settings for the PostgreSQL server of .ci/run
 	/// (PGHOST, PGPORT, PGUSER, PGPASSWORD, PGDATABASE), dictionaries and the adapter's registration.
+	/// What they leave behind (the folders, and the adapters.xml they overwrite) is undone by Cleanup,
+	/// which also runs when the test process ends.
 	/// </summary>
 	static class Setup
 	{
+		static readonly object gate = new object();
+		static readonly List<string> folders = new List<string>();
+		static bool adaptersSaved;
+		static byte[] adaptersBefore;
+
+		static Setup()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+				try { Cleanup(); }
+				catch(IOException) { }
+				catch(UnauthorizedAccessException) { }
+			};
+		}
+
 		public static string Folder()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "talnoza-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
+			lock(gate) folders.Add(dir);
 			return dir;
 		}
 
@@ -59,6 +76,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the folders made by Folder and puts back the adapters.xml found before the first RegisterAdapter
+		/// (or deletes it if there was none)
+		/// </summary>
+		public static void Cleanup()
+		{
+			lock(gate)
+			{
+				foreach(string dir in folders)
+					try { if(Directory.Exists(dir)) Directory.Delete(dir, true); }
+					catch(IOException) { }
+					catch(UnauthorizedAccessException) { }
+				folders.Clear();
+
+				if(adaptersSaved)
+				{
+					string file = Path.Combine(Paths.Schemas, "adapters.xml");
+					if(adaptersBefore == null) File.Delete(file);
+					else File.WriteAllBytes(file, adaptersBefore);
+					adaptersSaved = false;
+					adaptersBefore = null;
+				}
+			}
+		}
+
 		public static string Dictionary(string folder, params string[] nameAndSql)
 		{
 			StringBuilder xml = new StringBuilder("<dictionary>");
@@ -73,8 +115,15 @@
 		public static void RegisterAdapter()
 		{
 			Directory.CreateDirectory(Paths.Schemas);
+			string file = Path.Combine(Paths.Schemas, "adapters.xml");
+			lock(gate)
+				if(!adaptersSaved)
+				{
+					adaptersBefore = File.Exists(file) ? File.ReadAllBytes(file) : null;
+					adaptersSaved = true;
+				}
 			AdapterInf pg = new AdapterInf { File = typeof(PostgreSQLEngine).Assembly.Location, EngineType = "PostgreSQL", Title = "PostgreSQL", Version = "1.0" };
-			using(StreamWriter w = new StreamWriter(Path.Combine(Paths.Schemas, "adapters.xml")))
+			using(StreamWriter w = new StreamWriter(file))
 				new XmlSerializer(typeof(List<AdapterInf>)).Serialize(w, new List<AdapterInf> { pg });
 		}
 	}
